An asset whose currency code is anything other than 0, 1 or 2 cannot be viewed: building the cost parameter fails, and the whole record report errors out. The report should still open, showing the purchase cost without a currency symbol when the code is unknown.

The cost parameter prCostoCompra is built by indexing MatrizTipoMoneda directly with ActivoData.tipomoneda. The table has three entries, so 0, 1 and 2 work. Any other value, negative or 3 and above, throws IndexOutOfRangeException inside the try block. The catch traces the exception and rethrows it, so it leaves the Load handler and no report is shown. The field's own comment admits this.

One bad currency code in the data should not block viewing every other field of the asset. I could catch the exception at the call site, but that hides the cause and still breaks the parameter. A bounds check before the lookup is simpler and clearer. I am adding a small private lookup next to the table that returns the symbol when the index is in range and String.Empty otherwise. The parameter line then calls it. Checking against MatrizTipoMoneda.Length keeps the rule correct if a currency is later added to the table. An empty symbol is the least misleading choice: the amount still prints exactly as before, with no invented symbol. The lookup takes an int; tipomoneda is probably an int already, since it indexes the array.

Valid codes behave as before. tipomoneda 1 with costocompra 1500 gives "$1500" both now and after the fix. tipomoneda 5 with costocompra 1500 throws today and the report never loads. After the fix it gives "1500", and the other 36 parameters load as usual. A negative code such as -1 also gives just the amount.

The field comment describing the exception becomes false, so it now points to the lookup and states the empty-symbol result. The example comment at the parameter gains the unknown-code case. The exchange-rate parameter always uses the fixed "s/. " prefix and does not touch the table, so nothing else depends on it. A test should pin 0, 1 and 2 to their symbols, and -1 and 3 to an empty prefix, with the report still loading.

@@ -29,10 +29,22 @@
 
         private frmMain frmPadre;
         /// <summary>
-        /// Indexed by the asset's tipomoneda, so 0 gives "s/.", 1 gives "$" and 2 gives "€"; any
-        /// other value throws IndexOutOfRangeException while the parameters are built.
+        /// Indexed by the asset's tipomoneda, so 0 gives "s/.", 1 gives "$" and 2 gives "€"; it is
+        /// read through fnGetSimboloMoneda, so any other value gives no symbol.
         /// </summary>
         private string[] MatrizTipoMoneda = { "s/.", "$", "€" };
+        /// <summary>
+        /// Returns the symbol for tipomoneda, or String.Empty when the value has no entry in
+        /// MatrizTipoMoneda, so an unknown currency still lets the report load.
+        /// </summary>
+        private string fnGetSimboloMoneda(int tipomoneda)
+        {
+            if (tipomoneda < 0 || tipomoneda >= MatrizTipoMoneda.Length)
+            {
+                return String.Empty;
+            }
+            return MatrizTipoMoneda[tipomoneda];
+        }
         /// <summary>
         /// Read field by field in fnLoadReporte and never changed by this form.
         /// </summary>
@@ -109,8 +121,9 @@
 
                     rptparm[3] = new ReportParameter("prCostoCompra");
                     // Example: tipomoneda 1 and costocompra 1500 give "$1500", with no space
-                    // between the symbol and the amount.
-                    rptparm[3].Values.Add(MatrizTipoMoneda[ActivoData.tipomoneda] + ActivoData.costocompra.ToString());
+                    // between the symbol and the amount; an unknown tipomoneda such as 5 gives
+                    // just "1500".
+                    rptparm[3].Values.Add(fnGetSimboloMoneda(ActivoData.tipomoneda) + ActivoData.costocompra.ToString());
 
                     rptparm[4] = new ReportParameter("prProcedencia");
                     // Any procedencia other than 0 prints as "Importado".
